A contour can only be read one point at a time through Count and the indexer, plus its bounding rectangle and type. Anyone who wants to know how big a contour is, how long its outline is, or whether a given pixel falls inside it has to write the loop and the geometry themselves, and each caller gets the closing segment, degenerate contours and boundary points slightly differently. The contour should be able to answer these questions itself: give its points in one go, its enclosed area, its perimeter, and whether a point lies inside or on it.

Today the class is a thin view over a native contour. BoundRect, Count, ContourType and the Items indexer each call into TVLContour with the handle from Get_Own_Handle() and return whatever the native side gives back. Nothing is cached, and the header comment promises exactly that: every read reflects the current native state. The only way to reach the shape itself is to read Count and then call the indexer once per index. The comment on the indexer even warns that there is no range check, so the caller carries the burden of staying between 0 and Count - 1.

That leaves a clear gap for a type whose whole job is to represent a closed outline. The questions people ask of a contour (how much area it covers, how long its boundary is, whether a point is inside) are not answerable from the wrapper at all. Every consumer has to loop over the points and redo the same polygon formulas. The easy mistakes are forgetting the segment from the last point back to the first, overflowing int arithmetic on coordinate products, and disagreeing about whether a point on the edge counts as inside.

I want to add that geometry on the contour itself, built only on what the class already exposes. The base for it is a method that reads all points into an array. It reads Count once, allocates an array of that length and fills it through this[ i ]. That also gives callers a safe way to get the points without touching the unchecked indexer, and I will mention it in the indexer comment. A negative count from the native side is clamped to zero so the array allocation cannot throw.

I make this a method, GetPoints, and not a property, because it performs Count + 1 native calls and returns a fresh array each time. A property would suggest a cheap read. A method also fits the rule in the header comment that nothing is cached: each call takes a new snapshot. I deliberately do not store the array on the instance. Doing so would break the documented "current native state" behaviour and would need invalidation the class has no hook for.

Perimeter and Area become read-only properties next to Count and ContourType. They carry the same three attributes as the existing ones: hidden from serialization, not browsable, and with a Description, so the designer treats them like the other runtime-only values. Each one takes its own snapshot through GetPoints. That way a single evaluation works on one point list, though GetPoints itself still reads Count and then races the indexer against a native list that might change underneath.

Perimeter treats the contour as closed. It sums the Euclidean distance from each point to the next, and the index wraps with ( i + 1 ) % Length so that the last point connects back to the first. Fewer than two points gives 0.0. With exactly two points the result is twice their distance, the out-and-back length of a degenerate closed shape, which matches how the closing segment is defined. The differences are computed in double, so large coordinates cannot overflow int.

Area uses the shoelace sum over the same wrapped edge list. It takes the absolute value and halves it, so the result does not depend on whether the native side lists an Inner or an Outer contour clockwise or counter-clockwise. That matters because ContourType exists precisely because both kinds come back. Fewer than three points encloses nothing and returns 0.0. The products are formed in double for the same overflow reason.

Contains(Point) answers the point-in-contour question. It first checks whether the point lies on any edge, including the closing one, and returns true if so. I want boundary points to count as contained, because contours come from pixel outlines and the outline pixels belong to the object. For that test I use an exact integer cross product in long plus a bounding-range check on the segment. Doing it in floating point would make collinearity fuzzy. If no edge contains the point, an even-odd ray cast toward positive x decides.

The crossing test only runs when a.Y and b.Y are on opposite sides of point.Y. The division by ( b.Y - a.Y ) therefore never sees zero, and horizontal edges are skipped naturally. The condition uses the same strict comparison on both endpoints, ( a.Y > point.Y ) != ( b.Y > point.Y ), so a vertex exactly at the ray's height is counted once and not twice. An empty contour contains nothing. A single-point contour contains only that exact point, since the edge from p0 to p0 passes the on-segment check only for p0.

I considered using BoundRect as a quick rejection in Contains, but I decide against it. Rectangle.Contains excludes the right and bottom edges, and I cannot be sure whether the native bounding rectangle's width is inclusive of the last pixel column. A wrong early reject would be worse than the small cost of one pass over the points. For the same reason I keep the edge logic self-contained in a private static IsOnSegment helper and do not route it through anything native.

A worked example makes the behaviour concrete. Take a contour whose indexer returns (0,0), (10,0), (10,10), (0,10) with Count 4. Today the only answers available are Count = 4, the four points and BoundRect. After the change, Area is |0 + 100 + 100 + 0| / 2 = 100.0 and Perimeter is 10 + 10 + 10 + 10 = 40.0. Contains((5,5)) is true through one crossing, on the right edge. Contains((10,5)) is true because it lies on the edge from (10,0) to (10,10). Contains((11,5)) is false because no edge crosses to its right.

A second example shows a degenerate case: Count 2 with points (0,0) and (3,4). Area is 0.0 because there are fewer than three points. Perimeter is 5 + 5 = 10.0, and Contains((3,4)) is true because the point lies on the segment.

Nothing existing changes. BoundRect, the indexer, Count, ContourType, all constructors, including the handle constructor that Contours uses to wrap TVLContours.GetItem results, and Dispose keep their exact behaviour. The header comment needs a sentence for the derived geometry, stating that it reads the points afresh on every call. The indexer comment gains a pointer to GetPoints. Tests should pin the square above, a clockwise versus counter-clockwise ordering giving the same positive Area, the two-point and empty cases, a point exactly on the closing segment, and a point level with a vertex, so the ray-cast tie rule does not regress.

@@ -2,8 +2,10 @@
  * Wraps one contour held on the native side. Every property reads its value on demand through
  * TVLContour, passing the handle from Get_Own_Handle(), so this object caches nothing and each
  * read shows the current native state. A contour can be read as a whole, through its bounding
- * rectangle and type, or point by point through Count and the indexer. Contours hands out
- * instances of this class built from a bare handle.
+ * rectangle and type, or point by point through Count and the indexer. On top of the points it
+ * offers derived geometry (area, perimeter and a point-in-contour test), and each of these reads
+ * the full point list afresh on every call, so they follow the same no-caching rule. Contours
+ * hands out instances of this class built from a bare handle.
  */
 using System;
 using Vcl;
@@ -51,9 +53,26 @@
 			get
 			{
 				// Index goes straight to the native call with no range check here, so callers
-				// should keep it between 0 and Count - 1.
+				// should keep it between 0 and Count - 1, or use GetPoints to read them all at once.
 				return TVLContour.GetItem( Get_Own_Handle(), Index );
 			}
+		}
+
+		/// <summary>
+		/// Reads every point of the contour from the native side into a new array, in index order.
+		/// Count is read once and every index below it is read through the indexer.
+		/// </summary>
+		public System.Drawing.Point[] GetPoints()
+		{
+			int count = Count;
+			if( count < 0 )
+				count = 0;
+
+			System.Drawing.Point[] points = new System.Drawing.Point[ count ];
+			for( int i = 0; i < count; ++i )
+				points[ i ] = this[ i ];
+
+			return points;
 		}
 
 		[DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden )]
@@ -69,6 +88,31 @@
 
 		[DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden )]
 		[Browsable( false )]
+		[Description( @"The length of the closed contour, including the segment from the last point back to the first." )]
+		public double Perimeter
+		{
+			get
+			{
+				System.Drawing.Point[] points = GetPoints();
+				if( points.Length < 2 )
+					return 0.0;
+
+				double length = 0.0;
+				for( int i = 0; i < points.Length; ++i )
+				{
+					System.Drawing.Point a = points[ i ];
+					System.Drawing.Point b = points[ ( i + 1 ) % points.Length ];
+					double dx = (double)b.X - a.X;
+					double dy = (double)b.Y - a.Y;
+					length += Math.Sqrt( dx * dx + dy * dy );
+				}
+
+				return length;
+			}
+		}
+
+		[DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden )]
+		[Browsable( false )]
 		[Description( @"Contour type - Inner or Outer." )]
 		public ContourType ContourType
 		{
@@ -76,6 +120,58 @@
 			{
 				return TVLContour.GetVC_ContourType( Get_Own_Handle() );
 			}
+		}
+
+		[DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden )]
+		[Browsable( false )]
+		[Description( @"The area enclosed by the contour, regardless of point order." )]
+		public double Area
+		{
+			get
+			{
+				System.Drawing.Point[] points = GetPoints();
+				if( points.Length < 3 )
+					return 0.0;
+
+				double sum = 0.0;
+				for( int i = 0; i < points.Length; ++i )
+				{
+					System.Drawing.Point a = points[ i ];
+					System.Drawing.Point b = points[ ( i + 1 ) % points.Length ];
+					sum += (double)a.X * b.Y - (double)b.X * a.Y;
+				}
+
+				return Math.Abs( sum ) / 2.0;
+			}
+		}
+
+		/// <summary>
+		/// Tests whether a point lies inside the closed contour or on its boundary.
+		/// </summary>
+		public bool Contains( System.Drawing.Point point )
+		{
+			System.Drawing.Point[] points = GetPoints();
+			if( points.Length == 0 )
+				return false;
+
+			bool inside = false;
+			for( int i = 0; i < points.Length; ++i )
+			{
+				System.Drawing.Point a = points[ i ];
+				System.Drawing.Point b = points[ ( i + 1 ) % points.Length ];
+
+				if( IsOnSegment( point, a, b ) )
+					return true;
+
+				if( ( a.Y > point.Y ) != ( b.Y > point.Y ) )
+				{
+					double crossX = a.X + ( (double)point.Y - a.Y ) * ( (double)b.X - a.X ) / ( (double)b.Y - a.Y );
+					if( point.X < crossX )
+						inside = !inside;
+				}
+			}
+
+			return inside;
 		}
 
 		/// <summary>
@@ -110,6 +206,16 @@
 		{
 		}
 
+		private static bool IsOnSegment( System.Drawing.Point p, System.Drawing.Point a, System.Drawing.Point b )
+		{
+			long cross = ( (long)b.X - a.X ) * ( (long)p.Y - a.Y ) - ( (long)b.Y - a.Y ) * ( (long)p.X - a.X );
+			if( cross != 0 )
+				return false;
+
+			return p.X >= Math.Min( a.X, b.X ) && p.X <= Math.Max( a.X, b.X )
+				&& p.Y >= Math.Min( a.Y, b.Y ) && p.Y <= Math.Max( a.Y, b.Y );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// When disposing, the finally block still runs base.Dispose(true) even though the try
